While a login is running, the login window is frozen. Every server request runs before the click returns, so the user cannot move, repaint or close the window on a slow connection. The window should stay responsive until the login succeeds or fails. Meanwhile the name box, account arrow and check boxes should be unavailable, like the password box, and a second attempt should not start. What gets saved should be what was entered when the login began. Closing the window mid-login must not open the main window afterwards. A reply that cannot be read should end as a network failure, not leave the window locked.

The click handler does everything in one go on the UI thread. It switches the window to the Logining state, posts the credentials, fetches the account and the balance, calls UpdateItems, and only then reports LoginSuccess. Its own summary admits that every network call is synchronous and that the window stays unresponsive. Nothing is painted or handled between the first request and the last, so a slow server looks exactly like a hung program.

The cause is where the work runs, not how much of it there is. The requests depend on one another: the account and balance calls need the token, and UpdateItems probably needs both the token and the account. Running them in parallel would save little and would not help when the first one stalls. The sequence should stay as it is and move off the UI thread, while everything that touches a control stays on it.

That gives a natural cut into three pieces. LbLogin_Click keeps reading the boxes, checking for duplicates and checking for empty fields, then locks the window and starts the work. RequestLogin holds the requests and returns a LoginState instead of calling UpdateUI. A completion handler receives that state on the UI thread and carries on with the role check, the saving of the account and the opening of MainForm.

I use a BackgroundWorker for this. The obvious alternative is a pool thread that comes back through DelegateUpdate, but I know that method to swallow whatever its callback throws. That suits a status label; it does not suit the code that saves an account and constructs MainForm, where a silent failure would leave the user with nothing. RunWorkerCompleted is raised through the UI thread's message loop, so an exception there surfaces much as one from a click handler does. System.ComponentModel is also already in use for CancelEventArgs, so no import is needed.

A responsive window brings problems that the freeze used to hide. Enter in either text box probably calls LbLogin_Click directly, so disabling the button alone is not enough, and auto-login could arrive through the same method while a manual attempt is running. The handler therefore returns at once when loginWorker.IsBusy is true. Since IsBusy is read and RunWorkerAsync is called on the same thread, there is no gap between the two in which another attempt could slip in.

The check sits at the very top, ahead of the duplicate-login state. A second call that got past it would reset ResponseNum and LoginNameToLogin for no reason, and RunWorkerAsync would then throw because the worker is occupied. Returning silently is right here: the window already shows that a login is in progress, and a message would only overwrite that.

LockUI currently disables only the button and the password box, and says outright that the name box and both check boxes stay usable. With a frozen window that hardly mattered, but with a live one the user could change the name halfway through. I disable the name box, the arrow and both check boxes as well, and ResumeUI enables them again. It does so before it looks at chkRemPwd.Checked and focuses the password box, so that part behaves as it does now.

Disabling the controls is still not a complete answer. UserListForm calls LoginNameChanged with the chosen name, and if that list is already open when the login starts, it can still change the password box and the check boxes in code. So I take a snapshot in pendingLogin when the login begins. LoginAccount already has LoginName, Password, RememberPassword and AutoLogin, which is exactly what is needed, so no new type is called for. The public methods that the list uses keep their signatures.

A concrete case: the user signs in as alice with remember-password checked, and during the requests an open list switches the window to bob, whose entry is not remembered. If the save read the check boxes at the end, as the present lines do, alice would be stored with an empty password and RememberPassword false. With the snapshot, RememberPassword is true and the encrypted password belongs to alice, whatever the controls show by then. The key and vector arguments of the encryption call stay untouched, so stored entries remain readable.

Errors need a decision too. Suppose the token request returns a web page that starts with an angle bracket and does not contain ErrCode. Today JsonConvert.DeserializeObject throws out of the click handler after LockUI has run, so the button stays disabled with the text 正在登录... and the user cannot click it to try again. With the worker, that exception arrives as e.Error. I map it to LoginState.NetError, which should unlock the window through ResumeUI, just as a null reply does.

The order of reads in the completion handler matters: e.Result throws if the worker has failed, so Error has to be checked first. An ordinary refusal, a reply that contains ErrCode, comes back as AccountError and is shown as before. A null reply from any of the three login requests gives NetError as before, and the account and the balance are both still requested before either is checked.

Closing becomes possible in the middle of a login, which is new. The completion handler checks IsApplicationClosed first and stops, so a late success neither saves the account nor opens MainForm over an application that is shutting down. The worker thread is a background thread and does not keep the process alive. The price is that UpdateItems could be cut off while it writes a cache, so it still has to be checked that RecordHelper copes with a half-written file.

UpdateItems itself now runs on the worker. As far as I know it only requests lists and hands them to RecordHelper, so it should touch no control, but I would confirm that neither RecordHelper nor WebHelper.Post shows a dialog of its own. It still runs before the LoginSuccess state is reported, so the caches are filled before the role check and before MainForm appears. One comment next to the password decryption also needs a new method name, because the matching encryption no longer happens in LbLogin_Click.

A test should stand in for the server with a delayed reply and pin down four things: the window handles messages during the delay, a second call to LbLogin_Click sends no second request, closing the window during the delay opens no MainForm, and an unreadable token reply leaves the button enabled again. A fifth case should change the check boxes from code during the delay and confirm that the saved account carries the values from the start. The success path needs only one check, that MainForm still receives the name and password that were typed.

@@ -57,6 +57,15 @@
         bool HasCurAccountLogged;
         int ResponseNum;
         object _lock = new object();
+        /// <summary>
+        /// Sends the requests of a login off the UI thread; while it is busy, LbLogin_Click starts
+        /// no second attempt.
+        /// </summary>
+        BackgroundWorker loginWorker = new BackgroundWorker();
+        /// <summary>
+        /// What the user had entered when the running login began, with the plain password.
+        /// </summary>
+        LoginAccount pendingLogin;
         #endregion
 
         #region [ Cotr & Basic Methods ]
@@ -122,6 +131,9 @@
             this.lbRegister.Click += (s, e) => Process.Start("http://www.cloud-service.example/account/register");
             this.lbFindPassword.Click += (s, e) => Process.Start("http://www.cloud-service.example/account/findpwd");
             this.lbLogin.Click += LbLogin_Click;
+            // DoWork runs on a pool thread, RunWorkerCompleted back on the UI thread.
+            this.loginWorker.DoWork += (s, e) => e.Result = RequestLogin((LoginAccount)e.Argument);
+            this.loginWorker.RunWorkerCompleted += LoginWorker_RunWorkerCompleted;
             // These two handlers keep the rule that auto-login implies remember-password: clearing
             // remember clears auto, checking auto checks remember.
             this.chkRemPwd.CheckedChanged += (s, e) =>
@@ -193,8 +205,8 @@
             pbAvatar.Image = accoutTemp != null && !string.IsNullOrEmpty(accoutTemp.AvatarPath) ? (File.Exists(accoutTemp.AvatarPath) ? Image.FromFile(accoutTemp.AvatarPath) : Resources._default) : Resources._default;
 
             accoutTemp = localAccounts.Find(m => m.LoginName == stbUsername.Text && m.RememberPassword == true);
-            // Reverses the CryptHelper.DESEncrypt done when the account is saved in LbLogin_Click;
-            // both calls must use the same key and vector.
+            // Reverses the CryptHelper.DESEncrypt done when the account is saved in
+            // LoginWorker_RunWorkerCompleted; both calls must use the same key and vector.
             stbPassword.Text = accoutTemp != null ? CryptHelper.DESDecrypt(accoutTemp.Password, "CHANGEME", "CHANGEME") : string.Empty;
             chkRemPwd.Checked = accoutTemp != null ? accoutTemp.RememberPassword : false;
             chkAutoLogin.Checked = accoutTemp != null ? accoutTemp.AutoLogin : false;
@@ -285,11 +297,16 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, and every network call in it is synchronous, so the window stays
-        /// unresponsive until the login finishes or fails.
+        /// Runs on the UI thread and does only the local checks; the requests are left to
+        /// loginWorker, so the window stays responsive, and LoginWorker_RunWorkerCompleted finishes
+        /// the login.
         /// </summary>
         private void LbLogin_Click(object sender, EventArgs e)
         {
+            // The Enter key and auto-login come here without passing the disabled button.
+            if (loginWorker.IsBusy)
+                return;
+
             string strLoginName = stbUsername.Text.Trim();
             string strPassword = stbPassword.Text;
 
@@ -337,36 +354,42 @@
                 return;
             }
             UpdateUI(LoginState.Logining);
-            /// 验证登录
-            ///
-            #region 采用统一资源验证账号信息
+            // Taken once, here: an account list that is already open can still change the boxes
+            // through LoginNameChanged while the requests run.
+            pendingLogin = new LoginAccount()
+            {
+                LoginName = strLoginName,
+                Password = strPassword,
+                RememberPassword = chkRemPwd.Checked,
+                AutoLogin = chkAutoLogin.Checked
+            };
+            loginWorker.RunWorkerAsync(pendingLogin);
+        }
+
+        /// <summary>
+        /// Runs on loginWorker's thread, so it must not touch any control; the outcome is returned
+        /// and shown by LoginWorker_RunWorkerCompleted.
+        /// </summary>
+        private LoginState RequestLogin(LoginAccount login)
+        {
             string res = WebHelper.Post("http://api.cloud-service.example/token/get?version=" + Assembly.GetExecutingAssembly().GetName().Version.ToString(), new DtoInLogin
             {
-                LoginName = strLoginName,
-                Password = strPassword
+                LoginName = login.LoginName,
+                Password = login.Password
             });
             if (res == null)
-            {
-                UpdateUI(LoginState.NetError);
-                return;
-            }
+                return LoginState.NetError;
             // Any reply containing "ErrCode" counts as wrong credentials; any other reply is read
             // as a JSON string holding the token.
             if (res.Contains("ErrCode"))
-            {
-                UpdateUI(LoginState.AccountError);
-                return;
-            }
+                return LoginState.AccountError;
             Program.Token = JsonConvert.DeserializeObject<string>(res);
             string accountRes = WebHelper.Get("http://api.cloud-service.example/account/get?token=" + Program.Token);
             string balanceRes = WebHelper.Get("http://api.cloud-service.example/balance/get?token=" + Program.Token);
-            // Both requests go out before either reply is checked; if either is null, nothing is
-            // stored in Program and the UI is unlocked.
+            // Both requests go out before either reply is checked; if either is null, neither the
+            // account nor the balance is stored in Program.
             if (accountRes == null || balanceRes == null)
-            {
-                UpdateUI(LoginState.NetError);
-                return;
-            }
+                return LoginState.NetError;
             Program.CurAccount = JsonConvert.DeserializeObject<DtoOutAccount>(accountRes);
             var balance = JsonConvert.DeserializeObject<Decimal>(balanceRes);
             Program.CurAccountBalance = new AccountBalance()
@@ -374,12 +397,30 @@
                 Id = Program.CurAccount.Id,
                 YunCardPoints = balance
             };
-            // UpdateItems runs before the unlock and before the role check below, so its caches
-            // are filled for every account that logs in.
+            // UpdateItems runs before the unlock and before the role check, so its caches are
+            // filled for every account that logs in.
             UpdateItems();
-            UpdateUI(LoginState.LoginSuccess);
-
-            #endregion
+            return LoginState.LoginSuccess;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once RequestLogin has ended: shows the outcome and, after a
+        /// success, saves the account and opens MainForm.
+        /// </summary>
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window can be closed while the requests run; a late success must not open MainForm.
+            if (IsApplicationClosed)
+                return;
+            // Error is checked first because Result throws when RequestLogin has failed, for
+            // example on a reply that is not valid JSON.
+            LoginState state = e.Error != null ? LoginState.NetError : (LoginState)e.Result;
+            UpdateUI(state);
+            if (state != LoginState.LoginSuccess)
+                return;
+
+            string strLoginName = pendingLogin.LoginName;
+            string strPassword = pendingLogin.Password;
             // Accounts with RoleType 20 or above are shown a notice and sent to a web page, then
             // this window closes, which exits the application through OnClosing.
             if (Program.CurAccount.RoleType >= 20)
@@ -399,9 +440,9 @@
                 RecordHelper.SaveAccount(new LoginAccount()
                 {
                     LoginName = strLoginName,
-                    Password = chkRemPwd.Checked ? CryptHelper.DESEncrypt(strPassword, "CHANGEME", "CHANGEME") : string.Empty,
-                    RememberPassword = chkRemPwd.Checked,
-                    AutoLogin = chkAutoLogin.Checked,
+                    Password = pendingLogin.RememberPassword ? CryptHelper.DESEncrypt(strPassword, "CHANGEME", "CHANGEME") : string.Empty,
+                    RememberPassword = pendingLogin.RememberPassword,
+                    AutoLogin = pendingLogin.AutoLogin,
                     AvatarPath = !String.IsNullOrEmpty(avatarFile) ? avatarFile : (account != null ? account.AvatarPath : avatarFile),
                 });
                 // Hide rather than Close, because closing this window exits the application;
@@ -455,8 +496,8 @@
         }
 
         /// <summary>
-        /// Only the password box and button are disabled; the name box and both check boxes stay
-        /// usable during the login.
+        /// Everything that belongs to the entered account is disabled, because the window keeps
+        /// handling input during the login; it can still be moved and closed.
         /// </summary>
         private void LockUI()
         {
@@ -464,6 +505,10 @@
             lbLogin.Text = "正在登录...";
             lbLogin.Enabled = false;
             stbPassword.Enabled = false;
+            stbUsername.Enabled = false;
+            pbArrow.Enabled = false;
+            chkRemPwd.Enabled = false;
+            chkAutoLogin.Enabled = false;
         }
 
         /// <summary>
@@ -476,6 +521,10 @@
             this.Cursor = Cursors.Default;
             lbLogin.Text = "登  录";
             stbPassword.Enabled = true;
+            stbUsername.Enabled = true;
+            pbArrow.Enabled = true;
+            chkRemPwd.Enabled = true;
+            chkAutoLogin.Enabled = true;
             if (!chkRemPwd.Checked)
                 stbPassword.Clear();
             stbPassword.Focus();
